The gift panel always lays out its row of cards from the first item in the pack. If the pack holds more items than fit on the screen, a later item has no card until the player drags the row along to it. Code that opens the panel to advertise one particular item cannot make it open there. Let a caller name an item ID before opening, so that the row starts around that item and centres on it. The request should last until the panel closes. With no request, or an ID the pack lacks, the row must open as it does today.

The row is built from m_itemList, but only showCount cards are created, and showCount is capped at maxShowCount. The creation loop hands card i the item m_itemList[i], so the first card always shows item 0 and the last shows item showCount - 1. Anything beyond that has no card at all when the panel opens. It only appears later, as ItemOnCenter turns card positions into item indexes while the row moves.

That is fine for someone browsing, but it leaves a gap for code that wants to lead with one item. The main client and the home screen both open this panel through a bare Open() with nothing said about content. If either wants to point the player at a reward deep in the pack, the best it can do is open the panel and hope the player drags far enough. I want an optional way to say which item matters.

The obvious first idea is to leave the layout alone and call CenterOn once the cards have spread, just as a click on a card does. That only works when the item already has a card. Take a pack of twenty items with maxShowCount at 9: the cards show items 0 to 8, and item 12 has no transform to centre on. So the choice of which items get cards has to move as well, and centring comes after that.

The other idea is to raise the cap and create a card for every item when a focus is requested. That defeats the point of limiting the count by screen width, and it changes how many cards SpreadOut has to place. Keeping the number of cards fixed and sliding the window over m_itemList is cheaper, and it leaves tempDepth and the call to SpreadOut as they are.

The window is a first index. I take the focused index minus half of showCount, then clamp it between 0 and m_itemList.Count - showCount. The upper bound can never be negative, because showCount never exceeds the list size. Clamping means a focus near either end still gives a full row rather than indexes outside the list, and the focused item always falls inside the window, so its card can be found by subtraction.

The part that is easy to miss is offsetInde. OnPositionFinsih computes it as 175 times Count - 1, minus the x of the last card, which assumes the last card shows item Count - 1. Once the row can start elsewhere that assumption is false, and recycled cards would be filled with the wrong items as soon as the player drags. The item shown by the last card is really the first index plus Count - 1, so the first index has to go into that multiplication.

Here is a worked case. Twenty items, nine cards, the last card resting at x 700, and a request for the item at index 12. Today the loop fills the cards with items 0 to 8 and the offset is 175 * 8 - 700 = 700, so the card at x 0 maps to 700 / 175 = 4. With the window, the first index is 12 - 4 = 8, the cards show 8 to 16, and the offset is 175 * 16 - 700 = 2100. The card at x 0 now maps to 12, which is the item it really shows.

The right end deserves the same check. Asking for index 19 gives 19 - 4 = 15, which the clamp brings down to 11, so the cards show items 11 to 19 and the wanted one is the last card. The offset is 175 * 19 - 700 = 2625, and one step past the last card gives (875 + 2625) / 175 = 20. That is past the end of the list, as it should be. Without the first index in the formula the same step would give 9.

Without a request the first index is 0 and the formula collapses to the present one: five cards with the last at x 500 still give 200. The loop reads m_itemList[0 + i], and no centring call is made. Existing callers that just open the panel therefore get the same cards, the same offset and the same resting position. An ID that is not in the pack takes the same path, which seems kinder than treating a promotional hint as an error.

I identify the item by its ID rather than by its index, because shop entries can change order and callers outside this class have no business knowing positions in m_itemList. If a pack lists one ID twice, the first match wins. Zero means that nothing is requested, and the lookup returns early for it, so a stray entry with ID 0 cannot be mistaken for a target when nobody asked for one.

The lifetime of the request needs a decision. I could consume it at the first layout, but the row can be laid out more than once while the panel is open, and a second layout would then jump back to item 0. Holding it until Close gives the same focus for the whole visit, and clearing it there means the next plain opening is not affected by an old request. It is probably safe to assume that opening the panel does not itself call Close first, but that should be confirmed.

The request is recorded only, and takes effect at the next layout. I do not try to scroll a row that is already on screen, because the item may have no card at that moment, and rebuilding under the player's finger would be unpleasant. A caller sets the item and then opens the panel, with the opening call itself unchanged, so nothing that works today needs a new argument. The comment on the method should say this plainly.

Centring happens at the end of OnPositionFinsih, after both scroll components are enabled. By then the cards are sorted by x, so the focused card sits at the focused index minus the first index. One thing still has to be checked in the running client: whether CenterOn takes effect in the very frame the centring component is switched on during the first opening. If it does not, the window still places the item near the middle of the created cards in most cases, so the result degrades gently.

Tests should pin the window and the offset together, since either alone can look right. With twenty items and nine cards I would check focus indexes 0, 12 and 19, expecting first indexes 0, 8 and 11, and then drag both ways to see that recycled cards continue the sequence. I would also cover a pack smaller than the cap, where the first index stays 0 and only the centring differs, an unknown ID, and a plain reopening after a focused visit. The comments that describe the offset as if the row always began at item 0 need correcting too.

@@ -2,8 +2,10 @@
  * Shows a gift pack whose contents are laid out as a scrolling row of BattleResultComponent cards.
  * InitData picks gift ID 4001 or 4003 from the avatar's BuyGift state, fills the title labels with
  * the price for the current language, turns the shop entry's items into m_itemList, and creates as
- * many cards as the screen width allows. It then spreads them out with scrolling off. When the
- * spread ends, OnPositionFinsih records an index offset and turns scrolling on. From then on,
+ * many cards as the screen width allows. The cards start at the first item, or around the item
+ * asked for through SetFocusItem. It then spreads them out with scrolling off. When the spread
+ * ends, OnPositionFinsih records an index offset, turns scrolling on and centres the item asked
+ * for, if there is one. From then on,
  * ItemOnCenter, called by SettleScrollView as it moves, recycles edge cards and sets each card's
  * depth, tilt and z.
  */
@@ -26,11 +28,27 @@
     private UICenterOnChild mCenterScrollView;
 
     /// <summary>
-    /// Difference, in x, between where the last card should sit at 175 per index and where it
-    /// actually sits. It is set in OnPositionFinsih and used by ItemOnCenter to turn a card's x
-    /// into an item index.
+    /// Difference, in x, between where the last card should sit at 175 per item index and where it
+    /// actually sits. The index is that of the item the card shows, so it includes m_nFirstIndex.
+    /// It is set in OnPositionFinsih and used by ItemOnCenter to turn a card's x into an item
+    /// index.
     /// </summary>
     private UnityEngine.Vector3 offsetInde;
+
+    /// <summary>
+    /// ID of the item the row should open on, or 0 when nothing is asked for. Cleared in Close.
+    /// </summary>
+    private int m_nFocusItemID;
+
+    /// <summary>
+    /// Index in m_itemList of the item to centre, or -1 when there is none. Set at each layout.
+    /// </summary>
+    private int m_nFocusIndex = -1;
+
+    /// <summary>
+    /// Index in m_itemList of the item shown by the first card when the row is laid out.
+    /// </summary>
+    private int m_nFirstIndex;
 
     private UIPanel mVictoryUiPanel;
 
@@ -226,6 +244,10 @@
             }
             //显示数量按屏幕宽度限制
             int showCount = m_itemList.Count > maxShowCount ? maxShowCount : m_itemList.Count;
+            // The cards cover showCount items from m_nFirstIndex on, which is 0 unless an item was
+            // asked for.
+            this.m_nFocusIndex = GetItemIndex(this.m_nFocusItemID);
+            this.m_nFirstIndex = GetFirstIndex(this.m_nFocusIndex, showCount);
 
             //无滚动模式的设置
             this.mSettleScrollView.DisableSpring();
@@ -239,7 +261,7 @@
             {
                 //创建item
                 BattleResultComponent component = new BattleResultComponent(victoryitemgrid);
-                component.InitBattleResult(m_itemList[i], OnItemfloorClick);
+                component.InitBattleResult(m_itemList[this.m_nFirstIndex + i], OnItemfloorClick);
                 this.mBattleResultComponent.Add(component);
             }
             BattleResultComponent.SpreadOut(this.mBattleResultComponent, this.positionChildPanel, OnPositionFinsih, tempDepth);
@@ -248,9 +270,54 @@
 
    
 
+    /// <summary>
+    /// Asks for the row to open centred on the given item. Call it before Open: it takes effect
+    /// the next time the row is laid out and lasts until the panel closes. 0 withdraws the
+    /// request, and an ID that the gift does not hold leaves the row starting at its first item.
+    /// </summary>
+    public void SetFocusItem(int itemId)
+    {
+        this.m_nFocusItemID = itemId;
+    }
+
+    /// <summary>
+    /// Index of the first entry in m_itemList with this ID, or -1 if the ID is 0 or not found.
+    /// </summary>
+    private int GetItemIndex(int itemId)
+    {
+        if (itemId == 0)
+        {
+            return -1;
+        }
+        for (int i = 0, length = m_itemList.Count; i < length; ++i)
+        {
+            if (m_itemList[i].ItemID == itemId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Picks the first item to show so that focusIndex falls in the middle of the cards, or as
+    /// near to it as the ends of the list allow. For example, with 20 items and 9 cards, index 12
+    /// gives 8 and index 19 gives 11.
+    /// </summary>
+    private int GetFirstIndex(int focusIndex, int showCount)
+    {
+        if (focusIndex < 0)
+        {
+            return 0;
+        }
+        return UnityEngine.Mathf.Clamp(focusIndex - showCount / 2, 0, m_itemList.Count - showCount);
+    }
+
     public override void Close(CButton source = null)
     {
         base.Close(source);
+        // The request only covers one visit, so the next plain Open starts at the first item.
+        this.m_nFocusItemID = 0;
         if (null != this.mSettleScrollView)
         {
             // Zeroing the momentum at close stops the scroll view from carrying leftover motion.
@@ -366,13 +433,22 @@
         {
             return a.LocalPosition.x.CompareTo(b.LocalPosition.x);
         });
-        // For example, with five cards and the last at x 500, the offset is 175 * 4 - 500 = 200.
-        // That 200 is added to x before dividing by 175 in ItemOnCenter.
-        this.offsetInde = new UnityEngine.Vector3(175.0f, 0.0f, 0.0f) * (this.mBattleResultComponent.Count - 1) - this.mBattleResultComponent[this.mBattleResultComponent.Count-1].LocalPosition;
+        // The last card shows item m_nFirstIndex + Count - 1. For example, with five cards from
+        // item 0 and the last at x 500, the offset is 175 * 4 - 500 = 200. That 200 is added to x
+        // before dividing by 175 in ItemOnCenter.
+        int lastItemIndex = this.m_nFirstIndex + this.mBattleResultComponent.Count - 1;
+        this.offsetInde = new UnityEngine.Vector3(175.0f, 0.0f, 0.0f) * lastItemIndex - this.mBattleResultComponent[this.mBattleResultComponent.Count-1].LocalPosition;
 
         // Scrolling is only turned on once the cards have finished spreading and the offset is
         // known.
         this.mSettleScrollView.enabled = true;
         this.mCenterScrollView.enabled = true;
+
+        if (this.m_nFocusIndex >= 0)
+        {
+            // The cards are sorted by x here, so the wanted card is found by its distance from the
+            // first item shown.
+            this.mCenterScrollView.CenterOn(this.mBattleResultComponent[this.m_nFocusIndex - this.m_nFirstIndex].GetTransform());
+        }
     }
 }
